The backup plan collection is harder to follow than its job warrants. One member only hands back the base value and does nothing, and the private key builder's name differs from the framework's key hook only by letter case. The framework overrides are scattered among the public operations, and positional removal is spelled out separately in several members. I want the collection reorganised so that the three-ID key and removal by position each have a single obvious home. Every caller must keep getting exactly what it gets today, including the silent no-op when removing an absent plan.

The collection maps backup entries for exam plans under a key made from the organizer, exam site and exam plan IDs. The format string producing keys like Backup_1_2_3 sits in a private method called getElementKey. The framework hook GetElementKey casts the element and reads its three ID properties to call it, and GetElement calls it with the IDs a caller passes. The logic works, but the class is noisier than it needs to be, and a reader has to take in several small distractions before seeing what it does.

The first distraction is the ElementName override. Its getter returns base.ElementName, and its own comment says it alters nothing about how entries are written. It adds code without adding behaviour, so it can go. Since it only forwards to the base property, removing it leaves the element name the framework uses unchanged.

The second is the naming of the key builder. A private getElementKey next to a protected override GetElementKey, differing only in the first letter, invites confusion about which one the framework calls. I want one plainly named private static builder for the three IDs, plus an overload that takes an ExamPlanBackupElement and reads its OrganizerID, ExamSiteID and ExamPlanID. GetElementKey then shrinks to a cast and a call, and GetElement builds its key from the same method. Making the builders static also makes clear that the key depends only on the IDs and not on the collection's state. The format string stays exactly as it is. Changing it would alter which stored entries match which lookups, and the comment's example of organizer 1, site 2 and plan 3 still gives Backup_1_2_3. I rewrite the comment so it says every key is built in one place, instead of warning that two members must agree.

The third is ordering. The BaseAdd override, which passes false so that an element whose key already exists does not raise an exception, sits between the public Add and RemoveAt. It belongs with the other framework hooks: GetElementKey, CreateNewElement and CollectionType. I move it, unchanged and with its comment intact, to just after CollectionType. Add still calls this.BaseAdd(element), and virtual dispatch still reaches the override wherever it appears in the class, so duplicate handling is identical. The comment saying Add goes through this override stays true.

The fourth is removal by position. The indexer setter calls BaseRemoveAt directly, Remove calls BaseRemoveAt directly, and the public RemoveAt wraps BaseRemoveAt too. I route the indexer setter and Remove through RemoveAt, so removal by position has one entry point. The setter keeps its guard on this.BaseGet(index) and keeps inserting with this.BaseAdd(index, value) at the same index, so replacing an entry at a position works as before.

Remove itself currently fetches the element by key, returns early when it is null, computes an index through IndexOf into a local, and then removes there. I write it as a single null check wrapping RemoveAt(IndexOf(element)). The calls in between are the same public wrappers over BaseIndexOf and BaseRemoveAt, so the outcome is the same removal. The doc comment still promises a no-op for an absent entry, and I reword its second half to match the new shape.

One shortcut the code suggests is to have Remove call BaseRemove with the built key and skip the lookup and index step. I am deliberately not doing that. For an add-remove-clear map the framework's key-based removal does not simply ignore a missing key: it probably records a remove marker for that key. That would break the documented promise that removing an absent plan does nothing, and the settings manager's call to Remove by IDs relies on it. Keeping the lookup-then-position path keeps that behaviour exact.

Callers in the settings manager use GetElement, Add and Remove(organizerID, examSiteID, examPlanID) on the collection exposed through the server setting, and the section exposes it as a property. None of those signatures change. Only private members are renamed, and only a no-op protected override is dropped. The public indexer, IndexOf, Add, RemoveAt and Clear keep their signatures and effects. The header comment at the top of the file stays accurate as written.

Two examples. For an entry with organizer 1, site 2 and plan 3, GetElementKey today builds Backup_1_2_3 through the cast and three property reads, and GetElement(1, 2, 3) builds the same string from its arguments. After the change both go through the same builder and still produce Backup_1_2_3, so the lookup finds the stored entry. For Remove(4, 5, 6) on a collection with no such entry, GetElement returns null today and the method returns before touching anything. Under the new lines the null check skips the body, and the collection is again left untouched, with no marker recorded.

A test should pin down that the key for an element matches the key for the same three IDs by adding an entry and fetching it back with GetElement. Adding an entry whose IDs are already present must still not throw. Removing absent IDs must leave Count unchanged and add nothing. Removing present IDs must drop exactly that entry. Setting the indexer at an existing position must replace the entry there and keep Count the same.

@@ -15,31 +15,23 @@
     public class ExamPlanBackupCollection : ConfigurationElementCollection
     {
         /// <summary>
-        /// Returns the base name unchanged; it alters nothing about how entries are written.
+        /// Builds the lookup key from the three IDs; for example organizer 1, site 2 and plan 3
+        /// give Backup_1_2_3. Every key the collection stores or looks up is built here, so the
+        /// stored entries and the lookups by IDs cannot drift apart.
         /// </summary>
-        protected override string ElementName
-        {
-            get
-            {
-                return base.ElementName;
-            }
-        }
-
-        /// <summary>
-        /// Builds the lookup key from the three IDs; for example organizer 1, site 2 and plan 3
-        /// give Backup_1_2_3. GetElementKey and GetElement must agree on this format.
-        /// </summary>
-        private string getElementKey(int organizerID,int examSiteID,int examPlanID)
+        private static string buildKey(int organizerID,int examSiteID,int examPlanID)
         {
             return string.Format("Backup_{0}_{1}_{2}", organizerID, examSiteID,examPlanID);
         }
 
+        private static string buildKey(ExamPlanBackupElement element)
+        {
+            return buildKey(element.OrganizerID, element.ExamSiteID, element.ExamPlanID);
+        }
+
         protected override object GetElementKey(ConfigurationElement element)
         {
-            ExamPlanBackupElement examPlanBackupElement = (ExamPlanBackupElement)element;
-            return getElementKey(examPlanBackupElement.OrganizerID,
-                examPlanBackupElement.ExamSiteID,
-                examPlanBackupElement.ExamPlanID);
+            return buildKey((ExamPlanBackupElement)element);
         }
 
         protected override ConfigurationElement CreateNewElement()
@@ -56,6 +48,15 @@
         }
 
         /// <summary>
+        /// Passing false means an element whose key is already present does not raise an exception;
+        /// Add goes through this override.
+        /// </summary>
+        protected override void BaseAdd(ConfigurationElement element)
+        {
+            BaseAdd(element, false);
+        }
+
+        /// <summary>
         /// The setter replaces whatever sits at the position: the old entry is removed first, then
         /// the new one is inserted at that same index.
         /// </summary>
@@ -69,7 +70,7 @@
             {
                 if (this.BaseGet(index) != null)
                 {
-                    this.BaseRemoveAt(index);
+                    this.RemoveAt(index);
                 }
 
                 this.BaseAdd(index, value);
@@ -78,20 +79,20 @@
 
         public ExamPlanBackupElement GetElement(int organizerID,int examSiteID,int examPlanID)
         {
-            string key = getElementKey(organizerID, examSiteID, examPlanID);
-            return (ExamPlanBackupElement)this.BaseGet(key);                     
+            return (ExamPlanBackupElement)this.BaseGet(buildKey(organizerID, examSiteID, examPlanID));
         }
 
         /// <summary>
-        /// Does nothing when no entry matches the three IDs; otherwise it resolves the entry's
-        /// position and removes it there.
+        /// Does nothing when no entry matches the three IDs; otherwise it removes the entry at the
+        /// position it currently holds.
         /// </summary>
         public void Remove(int organizerID,int examSiteID,int examPlanID)
         {
             ExamPlanBackupElement element = GetElement(organizerID, examSiteID, examPlanID);
-            if (element == null) { return; }
-            int index=IndexOf(element);
-            this.BaseRemoveAt(index);
+            if (element != null)
+            {
+                this.RemoveAt(IndexOf(element));
+            }
         }
 
         public int IndexOf(ExamPlanBackupElement element)
@@ -102,15 +103,6 @@
         public void Add(ExamPlanBackupElement element)
         {
             this.BaseAdd(element);
-        }
-
-        /// <summary>
-        /// Passing false means an element whose key is already present does not raise an exception;
-        /// Add goes through this override.
-        /// </summary>
-        protected override void BaseAdd(ConfigurationElement element)
-        {
-            BaseAdd(element, false);
         }
 
         public void RemoveAt(int index)
